The cheat menu is meant to open only when a finger is held for about a second in the top-left corner. The tests use that gesture just as a way in, so a menu that opened from a stray touch or a quick tap would go unnoticed. The check that it closes also never confirms that it was open first.

Please cover the gesture itself: a long hold elsewhere and a short tap in the corner leave the menu shut, a proper hold opens it, and a closed menu can be opened again with its buttons still working.

OpenMenu is a fixed recipe. It puts a stationary touch at 10 units from the left and 10 below the top, steps the engine 40 times at 0.033 seconds, lifts the finger and steps once more. That is 1.32 seconds of holding, comfortably over the second its summary speaks of. It proves that this one gesture is enough to open the menu, and nothing about what is not enough.

The gap is on the negative side. If the menu ignored the position of the touch, or opened on the first frame of contact, OpenMenu would still succeed and the assertion on "Show Me Exp" right after it would still hold. For a menu that hands out experience and currency, opening by accident is the failure that matters most, so the position and the duration each deserve a case where only that one condition is wrong.

There is a related weakness at the end of the player panel test. It presses "Close Cheats" and waits until GameManager.Instance.GamePaused is false. If the menu never paused the game, that condition would be true before the press, and the check would pass without the button doing anything. Asserting that the game is paused straight after opening gives the later check something to change from. I infer from the closing check that the menu pauses the game while it is open; the cheat class itself still has to be checked on that point.

I make the gesture a helper that takes a point and a number of frames, HoldFinger, and let OpenMenu call it with the corner and 40. The touch, the stepping and the lift then stay in one place, and OpenMenu performs the same sequence as before. Copying the loop into each new test would work too, but the negative cases are only convincing if they differ from the opening gesture in exactly one respect, and sharing the code makes that plain. TopLeftCorner names the point for the same reason.

For the state of the menu I use the pause flag behind a small MenuIsOpen helper instead of looking for the absence of a button in GUI.drawnButtons. The flag is what the closing check already trusts. Whether the list of drawn buttons is emptied on each frame is something I would have to check first, and a negative assertion on a list that keeps old entries would fail for the wrong reason. A positive look at the list is still useful after a real opening, so I keep that form there.

With a screen 640 units high, the opening gesture touches (10, 630) for 1.32 seconds. The first negative case touches (10, 10) for the same 1.32 seconds: same distance from the left edge, same duration, only the height differs. That also catches a mix-up between coordinates counted from the top and from the bottom. The second touches (10, 630) for 5 frames, which is 0.165 seconds, far enough under a second that rounding of the frame time cannot matter. The present OpenMenu can express neither, because both its point and its 40 frames are written into it.

Both negative cases run in one signed-in session and end with a proper opening. Without that last step the test could pass simply because the menu was unable to open at all in that session. Asserting that the menu is shut before the first touch likewise rules out a game that is already paused for some other reason. The order also means that a short tap followed by a full hold must still open the menu, which is what someone who lets go too early and tries again would expect.

Reopening is the other half of the life of the menu, so it gets its own test. It presses "Show Me HC", closes, opens again with the same gesture and presses the button once more. If the account starts with 500, the first press must bring it to 10500 and the second to 20500. Waiting for the second total, and not only for a button to be drawn, shows that the reopened panel still sends its request and receives the answer. The test stays on the first panel throughout, so it makes no claim about which panel comes up after another one was chosen.

The existing checks keep their strength: the wait after "Close Cheats" tests the same flag through the helper, and one assertion joins the opening of the player panel test. The header comment should mention the pausing and the touches that leave the menu shut, since the class now covers both. The new tests also end with the exception count check that the player panel test ends with, so an error thrown while the menu stays shut or comes back does not slip by.

@@ -7,6 +7,7 @@
 // The cheat menu (EWCheat, the host's under the UI root, held open by a touch in the top-left corner): its player panel's buttons send
 // the test.* routes with the amounts in their fields, and the edge stand-in (stubs/Server) answers with
 // what the panel hands to the account and the role; its Add VP beats the boss of the running event.
+// The game is paused while the menu is open; a touch elsewhere or a short tap in the corner leaves it shut.
 public class CheatTests : IDisposable
 {
 	public void Dispose()
@@ -17,8 +18,25 @@
 	/// <summary>A finger held a second in the corner opens the menu on its first panel.</summary>
 	static void OpenMenu()
 	{
-		Input.SetTouch(new Vector2(10f, Screen.height - 10f), TouchPhase.Stationary);
-		for (int i = 0; i < 40; i++)
+		HoldFinger(TopLeftCorner(), 40);
+	}
+
+	static Vector2 TopLeftCorner()
+	{
+		return new Vector2(10f, Screen.height - 10f);
+	}
+
+	/// <summary>The menu pauses the game as long as it is open.</summary>
+	static bool MenuIsOpen()
+	{
+		return GameManager.Instance.GamePaused;
+	}
+
+	/// <summary>A finger held at a point for a number of frames of 0.033 s, then lifted.</summary>
+	static void HoldFinger(Vector2 at, int frames)
+	{
+		Input.SetTouch(at, TouchPhase.Stationary);
+		for (int i = 0; i < frames; i++)
 			EngineHost.Step(0.033f);
 		Input.SetTouch(Vector2.zero, TouchPhase.Ended);
 		EngineHost.Step(0.033f);
@@ -48,6 +66,7 @@
 		int stamina = role.stamina.curCount;
 
 		OpenMenu();
+		Assert.True(MenuIsOpen());
 		Assert.Contains("Show Me Exp", GUI.drawnButtons);
 
 		// 100 XP: level 2 and 40 XP into it
@@ -60,7 +79,43 @@
 		// the battle panel's "Unlock all": every story of the story table is unlocked
 		GUI.Click("cheat 3\n\nBattle Info");
 		Assert.True(Press("Unlock all", () => PlayerTaskManager.Instance.GetPlayerStory("chapter_2_1")._state == PlayerStory.States.Unlock));
-		Assert.True(Press("Close Cheats", () => !GameManager.Instance.GamePaused));
+		Assert.True(Press("Close Cheats", () => !MenuIsOpen()));
+		Assert.True(EngineHost.ExceptionCount == 0, "" + EngineHost.LastException);
+	}
+
+	[Fact]
+	public void AFingerHeldElsewhereOrOnlyTappedInTheCornerLeavesTheMenuShut()
+	{
+		TownTests.SignIn(1, new Hashtable(), BattleKit.TutorialsDone(), null);
+		Assert.False(MenuIsOpen());
+
+		// as long as OpenMenu holds it, but in the bottom-left corner
+		HoldFinger(new Vector2(10f, 10f), 40);
+		Assert.False(MenuIsOpen());
+
+		// in the menu's own corner, but far less than a second
+		HoldFinger(TopLeftCorner(), 5);
+		Assert.False(MenuIsOpen());
+
+		OpenMenu();
+		Assert.True(MenuIsOpen());
+		Assert.Contains("Show Me HC", GUI.drawnButtons);
+		Assert.True(EngineHost.ExceptionCount == 0, "" + EngineHost.LastException);
+	}
+
+	[Fact]
+	public void AClosedMenuOpensAgainAndItsHcIsAddedOnceMore()
+	{
+		TownTests.SignIn(1, new Hashtable(), BattleKit.TutorialsDone(), null);
+		int hc = PlayerAccountManager.Instance.accountInfo.HCCount;
+
+		OpenMenu();
+		Assert.True(Press("Show Me HC", () => PlayerAccountManager.Instance.accountInfo.HCCount == hc + 10000));
+		Assert.True(Press("Close Cheats", () => !MenuIsOpen()));
+
+		OpenMenu();
+		Assert.True(MenuIsOpen());
+		Assert.True(Press("Show Me HC", () => PlayerAccountManager.Instance.accountInfo.HCCount == hc + 20000));
 		Assert.True(EngineHost.ExceptionCount == 0, "" + EngineHost.LastException);
 	}
 
